The message box popup recomputes its whole layout on every frame it is drawn. Each Draw call measures the full message text, which includes the appended usage text, and rebuilds the text position and background rectangle. The message never changes once the box is built, and the viewport rarely changes, so nearly all of this work is wasted. That hurts because popups sit over other screens that are still being drawn. The popup should do this work only when something it depends on has changed. It must look exactly the same, in the same place and with the same border.

Draw is called once per frame for as long as the popup is on screen, including its transition on and off. Today every call asks the font to measure m_sMessage, which is the caller's message with Resources.MessageBoxUsage appended in the common case. It then builds a viewport-size vector, centers the text and builds the padded background rectangle. Only the last part, drawing the gradient and the string with the current TransitionAlpha, actually varies from frame to frame.

The cost sits mostly in MeasureString. It walks every character of a multi-line string, looks up glyphs and accumulates line widths and heights. It returns the same Vector2 every time, because m_sMessage is private and is only assigned in the constructor. A derived class such as NetworkErrorScreen cannot reach it either. The centering arithmetic is cheap on its own, but it depends only on the text size and the viewport dimensions. There is no reason to redo it each frame either.

What the layout really depends on is the font and the viewport's width and height. The font comes from ScreenManager.Font and is almost certainly the same object for the screen's lifetime. Even so, I do not want to assume that. Keying the measurement on the font reference costs one comparison and stays correct if the manager ever swaps fonts. The viewport size can change when the back buffer is resized, so the position and rectangle have to follow it.

I therefore move the layout into a private UpdateLayout(font, width, height) method that Draw calls before drawing. It keeps the measured size, the font it was measured with, the text position, the background rectangle and the width and height they were computed for in fields. If the font reference differs from the stored one, it remeasures. If neither the font nor the viewport size changed, it returns straight away. Otherwise it recenters and rebuilds the rectangle with the same hPad of 32 and vPad of 16 as now, kept as local constants with the same comment.

I considered measuring once in LoadContent instead. The ScreenManager is available there, since that method already reads ScreenManager.Game.Content. But that would only cover the text size, not the viewport-dependent position. It would also fix the font at load time with no way to notice a change. A lazy check in the draw path handles both with the same small amount of state. I also considered caching the whole Viewport struct. Comparing only Width and Height is enough, because the current code uses nothing else from the viewport.

The stored dimensions start at -1, and the stored font starts out null. On the first Draw the font comparison is therefore true for any non-null font, and the first frame computes everything. If ScreenManager.Font were ever null, the font comparison on the first frame would be false, so MeasureString would not be called and the null font would only fail at the DrawString call, whereas today MeasureString throws first. I am not adding any guard for that. The font comparison is plain reference equality, because SpriteFont defines no equality operators, and that is exactly the identity check I want.

For an example, suppose the message measures 400 by 60 and the viewport is 1280 by 720. Today every frame computes textPosition as ((1280 − 400) / 2, (720 − 60) / 2) = (440, 330). The background rectangle becomes (440 − 32, 330 − 16, 400 + 64, 60 + 32) = (408, 314, 464, 92). With the change, the first frame produces exactly those values and stores them. Every later frame at 1280 by 720 reuses them without calling MeasureString. If the back buffer then becomes 800 by 600, the next frame recenters to (200, 270) and builds the rectangle (168, 254, 464, 92). The text is not measured again, because the font is unchanged.

The results must be bit-for-bit the same as before. The position still comes from the same float subtraction and division of the same two vectors. The rectangle still uses the same truncating int casts of the same components, so nothing shifts by a pixel. The color stays computed per frame from TransitionAlpha, because it really does change during transitions. The FadeBackBufferToBlack call stays where it is, before the layout and the sprite batch.

Nothing outside the class changes. The constructors, the Accepted and Cancelled events and HandleInput are untouched. The callers in the menu, lobby, pause and network code build the box with a message and optionally hook Accepted. They see the same behavior, and NetworkErrorScreen inherits the faster Draw without any change. The new fields and method are private, so no derived class can come to depend on them.

A test should draw the popup across several frames with the same viewport. It should check that the background rectangle and text position equal the values the old formula gives, and that the font is measured only on the first frame. It should then change the viewport size and confirm that the layout recenters while the measured size is kept. A swapped font reference should trigger a new measurement.

@@ -12,6 +12,15 @@
     {
         string m_sMessage;
         Texture2D m_GradientTexture;
+
+        // Layout of the message, which only depends on the font and the viewport size.
+        // It is kept between frames so that Draw does not measure the text every time.
+        SpriteFont m_MeasuredFont;
+        Vector2 m_TextSize;
+        Vector2 m_TextPosition;
+        Rectangle m_BackgroundRectangle;
+        int m_iLayoutWidth = -1;
+        int m_iLayoutHeight = -1;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -69,29 +78,52 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
+            // Only recompute the layout when the font or the viewport size has changed.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            UpdateLayout(font, viewport.Width, viewport.Height);
+
+            Color color = new Color(255, 255, 255, TransitionAlpha);
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(m_GradientTexture, m_BackgroundRectangle, color);
+            spriteBatch.DrawString(font, m_sMessage, m_TextPosition, color);
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Measures the message and centers it, along with its background, in a viewport of the
+        /// given size. Does nothing when neither the font nor the viewport size has changed.
+        /// </summary>
+        void UpdateLayout(SpriteFont font, int viewportWidth, int viewportHeight)
+        {
+            bool fontChanged = font != m_MeasuredFont;
+
+            if (fontChanged)
+            {
+                m_TextSize = font.MeasureString(m_sMessage);
+                m_MeasuredFont = font;
+            }
+
+            if (!fontChanged && viewportWidth == m_iLayoutWidth && viewportHeight == m_iLayoutHeight)
+                return;
+
+            m_iLayoutWidth = viewportWidth;
+            m_iLayoutHeight = viewportHeight;
+
             // Center the message text in the viewport.
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(m_sMessage);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            Vector2 viewportSize = new Vector2(viewportWidth, viewportHeight);
+            m_TextPosition = (viewportSize - m_TextSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
             const int vPad = 16;
 
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
-
-            Color color = new Color(255, 255, 255, TransitionAlpha);
-
-            spriteBatch.Begin();
-
-            spriteBatch.Draw(m_GradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, m_sMessage, textPosition, color);
-
-            spriteBatch.End();
+            m_BackgroundRectangle = new Rectangle((int)m_TextPosition.X - hPad,
+                                                  (int)m_TextPosition.Y - vPad,
+                                                  (int)m_TextSize.X + hPad * 2,
+                                                  (int)m_TextSize.Y + vPad * 2);
         }
     }
 }
